EndEffect does not reliably cancel pooled effects. If StartEffect runs twice before the first delay has passed, ending the effect cancels only the newer request, and the older one can still spawn afterwards. Ending should cancel everything pending, so no effect appears after it was ended.

StartEffect puts each new enumerator into the single field setEffectCR and starts it, so a second call overwrites the handle of the first. EndEffect passes only that last handle to StopCoroutine. Its comment justifies this by saying earlier coroutines have lost their effectID match. That holds for the local effect, but the header says the counter only decides who may switch the local effect. A coroutine on the pooled path waits its delay and then spawns through PoolManager, so an older one probably goes ahead regardless of the counter.

Take a pooled controller with StartEffect(1f, 2f) at time 0, StartEffect(1.5f, 2f) at 0.2 and EndEffect at 0.5. Today the second coroutine is stopped, while the first keeps waiting and spawns its effect at about 1 second, half a second after the end was requested. With all coroutines stopped, neither spawns. With a single pending call, both versions cancel it, which is why the fault only shows when calls overlap.

I considered making the pooled path honour effectID, but then a second StartEffect would suppress the first spawn even when nobody ends anything, and overlapping pooled spawns look legitimate. A list of handles would work but needs pruning as coroutines finish. StopAllCoroutines covers exactly the coroutines running on this component, and it makes setEffectCR unnecessary, so the field goes and StartEffect starts the enumerator directly. I still have to check that nothing else runs a coroutine on this component, since that would be stopped too.

EnemyLocalEffects calls EndEffect on its controllers, and that call keeps its form. For local modes the immediate EffectOnOff(false) stays, and the extra coroutines stopped are superseded ones. Effects already spawned from the pool are not recalled. The header sentence about stopping the latest coroutine has to change as well. A test should pin down that two overlapping pooled requests followed by EndEffect spawn nothing, that without EndEffect both still spawn, and that a StartEffect after EndEffect works normally.

@@ -3,8 +3,8 @@
  * time and launches a coroutine. The coroutine waits the delay, then either spawns a pooled effect
  * through PoolManager, or switches the local effect on with EffectOnOff and, after the hold time,
  * off again. A counter shared by StartEffect and the coroutine lets only the most recent call
- * switch the local effect. EndEffect stops the latest coroutine and switches the effect off at
- * once.
+ * switch the local effect. EndEffect stops every pending coroutine, including those still waiting
+ * to spawn a pooled effect, and switches the local effect off at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +70,6 @@
     private string _PooleffectName;
     public string PooleffectName { get { return _PooleffectName; } set { _PooleffectName = value; } }
 
-    private IEnumerator setEffectCR;
-
     /// <summary>
     /// Last AlterSpeed pushed to particles and animators; it starts at 1, so at normal speed
     /// nothing is written.
@@ -105,8 +103,7 @@
 
         startTime = _startTime;
         holdTime = _holdTime;
-        setEffectCR=SetEffectCR(effectID);
-        StartCoroutine(setEffectCR);
+        StartCoroutine(SetEffectCR(effectID));
     }//end StartEffect()
 
 
@@ -200,12 +197,9 @@
 
     public void EndEffect()
     {
-        // Only the last started coroutine is stopped; earlier ones have already lost their
-        // effectID match.
-        if (setEffectCR != null)
-        {
-            StopCoroutine(setEffectCR);
-        }
+        // Every coroutine is stopped, not only the last started one: an earlier one may still be
+        // waiting to spawn a pooled effect, and the effectID match does not hold that back.
+        StopAllCoroutines();
 
         EffectOnOff(false);
     }//end EndEffect()
